A self-triggered effect can set itself off again while it is still handling the event. If the trigger effect makes the owner raise the same self event (for example, healing the owner on a "healed" event), or if the on-triggered event routes back into the owner's self event, the handler calls itself without end. Every pass spawns another visual and the call chain keeps growing until it fails. Each trigger should run exactly once per outside event, and events raised by the trigger itself should not start it again. Other effects on the same character must keep responding normally.

At the moment, OnApplyEffect subscribes OnEventTriggered to m_selfEvent on the owner's GameEventResponder. OnEventTriggered then runs three steps in order. It applies m_triggerEffect to m_character.gameObject with the original source, it instantiates m_visualTriggerPrefab if one is set, and it invokes m_onTriggeredEvent with the same source and args. Nothing in the handler knows whether it is already running.

That matters because both the first and the last step can feed straight back into the event being listened for. m_triggerEffect is applied to the owner, and the owner is exactly the object whose self event this class watches. A trigger effect that heals, damages or otherwise acts on the owner will probably make the owner raise the matching event synchronously. The responder then calls OnEventTriggered again before the first call has returned. The same can happen through m_onTriggeredEvent.Invoke(source, args): if a designer points the on-triggered event at the same event asset, or at one that leads back to it, the second call starts from inside the first.

Take a concrete case. m_selfEvent is a "healed" event, m_triggerEffect is a small heal, and a visual prefab is set. Today one outside heal calls the handler, which heals the owner, which raises "healed", which calls the handler again, and so on. Each level applies another heal before it ever reaches the Instantiate call, so no copy of the visual is spawned under this effect. No condition ends the chain, so it runs until the stack is exhausted. With the fix, the first call marks itself as running and applies the heal. The nested call sees the mark and returns at once. The first call then spawns one visual and invokes m_onTriggeredEvent once. One outside heal leads to one triggered heal and one visual.

I want the guard to belong to the effect instance, not to the event or the character, so a private bool on the component fits. It is set on entry to OnEventTriggered and cleared on exit. If two different TriggerOnSelfEvent instances sit on the same character and feed each other, each has its own flag. A chain A → B → A then stops when A is re-entered: A has already fired for this event, and B still gets its one turn. Unrelated effects on the character keep working because their flags are independent.

The clearing has to happen in a finally block. m_triggerEffect.ApplyToTarget, the Instantiate call and m_onTriggeredEvent.Invoke all run code this class does not control, and any of them could throw. If the flag were cleared with a plain assignment at the end, a single exception would leave m_isTriggering stuck at true. The effect would then silently ignore every later event for the rest of its life. With try and finally, the flag always goes back to false when the outermost call unwinds, whether it returns normally or throws. The exception still propagates as it does today.

The code suggests another route: filter by source, and ignore the event when source is not the owner. That does not address this problem. In the heal example the nested event is raised by the owner itself, so a source check would let it straight through. It would also change which events count as "self" events, which is the subscription's job, not the handler's. A depth counter that allowed a few nested levels is also possible, but no field asks for a limit and any number would be arbitrary. Blocking re-entry completely matches the intent that one outside event causes one trigger.

Events raised sequentially are not affected. Once a call has fully returned the flag is false again, so the next genuine event triggers normally. OnApplyEffect and OnRemoveEffect do not need to touch the flag. If the trigger effect happens to remove this effect partway through, the StopListening in OnRemoveEffect still runs as before. The finally block still resets the flag as the handler unwinds, so a later re-application starts clean. The order of the three steps, and the arguments passed to each, stay exactly as they are. Their bodies only move one level inward into the try.

The comments need a small refresh so they stay true. The class summary should say that the effect ignores its self event while it is already handling it. The handler should explain, where the guard sits, why nested calls are dropped. Nothing public changes: the serialized fields keep their names. A test that checks m_selfEvent as a required field still finds it under the same name, and IsBuff is untouched.

For tests, the key case uses a trigger effect that raises m_selfEvent on the owner. Firing the event once from outside should apply the trigger effect exactly once and spawn exactly one visual child, with no overflow. A second case should use an m_onTriggeredEvent equal to m_selfEvent and expect a single invocation per outside event. A third should make the trigger effect throw, then fire the event again and confirm the effect still responds, which pins down the finally reset. A last case should fire two separate events one after the other and expect two triggers, so the guard is not mistaken for a one-shot latch.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Applies effect to target when the target itself triggers the event
+/// The self event is ignored while the trigger is already being handled, so the trigger cannot re-trigger itself
 /// </summary>
 
 public class TriggerOnSelfEvent : PermanentEffect
@@ -28,6 +29,9 @@
 
     private Character m_character;
     private GameEventResponder m_responder;
+
+    private bool m_isTriggering;
+    // True while OnEventTriggered is running, used to ignore the self event when the trigger raises it again
 
 
 
@@ -85,26 +89,44 @@
      *******************/
     protected void OnEventTriggered(GameObject source, GameEventArgs args)
     {
-        // Apply the trigger effect
-        if (m_triggerEffect != null)
+        // Ignore the self event when it is raised again while this trigger is still running, for
+        // example by the trigger effect acting on the owner or by the on triggered event. Otherwise
+        // the trigger would keep re-entering itself without end.
+        if (m_isTriggering)
         {
-            // The owner is both the listener and the target.
-            m_triggerEffect.ApplyToTarget(m_character.gameObject, source);
+            return;
         }
 
-        // Play the trigger visual effect prefab
-        if (m_visualTriggerPrefab != null)
+        m_isTriggering = true;
+
+        try
         {
-            // The prefab's position acts as a local offset, and the instance is parented to this
-            // effect.
-            Instantiate(m_visualTriggerPrefab, transform.position + m_visualTriggerPrefab.transform.position, m_visualTriggerPrefab.transform.localRotation, transform);
+            // Apply the trigger effect
+            if (m_triggerEffect != null)
+            {
+                // The owner is both the listener and the target.
+                m_triggerEffect.ApplyToTarget(m_character.gameObject, source);
+            }
+
+            // Play the trigger visual effect prefab
+            if (m_visualTriggerPrefab != null)
+            {
+                // The prefab's position acts as a local offset, and the instance is parented to this
+                // effect.
+                Instantiate(m_visualTriggerPrefab, transform.position + m_visualTriggerPrefab.transform.position, m_visualTriggerPrefab.transform.localRotation, transform);
+            }
+
+            // Trigger any on event
+            if (m_onTriggeredEvent != null)
+            {
+                // This runs last, passing on the original source and args.
+                m_onTriggeredEvent.Invoke(source, args);
+            }
         }
-
-        // Trigger any on event
-        if (m_onTriggeredEvent != null)
+        finally
         {
-            // This runs last, passing on the original source and args.
-            m_onTriggeredEvent.Invoke(source, args);
+            // Cleared even if a step throws, so the trigger is not left permanently disabled
+            m_isTriggering = false;
         }
     }
 }
